The constraint grid dialog checks each row only by itself, so it accepts sets of constraints that cannot hold. A user can prefer a level over itself, rank level 1 over 3 in one row and 3 over 1 in another, close a longer loop across several rows, or ask for both a positive and a negative effect on one linear or monotone attribute. Add stays available and the impossible set goes into the model. Such rows should be tinted, explained in a tooltip and should block Add until corrected, while consistent rows and repeated identical rows stay accepted.

The validation in gridConstraints_CellValueChanged runs over the whole grid on every change, but each row is judged alone. The flag bThis starts fresh for a row, the row's checks may clear it, and bSomething |= bThis folds it into the result. Apart from the flags bSomething and bErrors, nothing about a row survives into the next pass of the loop, so the code has no means of noticing that two rows disagree. At the end Add is enabled by bSomething && !bErrors, and bErrors is only ever raised by a defect within one row.

The narrowest form of the problem sits inside a single row. The second level is tested with lvl2 < 1 || lvl2 > numLevels and nothing more, so it may equal the first. Take a categorical attribute 2 with four levels and the row 2, 1, 1. Level 1 is within range on both sides, no error is raised, bSomething becomes true and Add is enabled. The row states that level 1 is preferred over level 1, which no estimate can satisfy.

The wider form needs two rows. With the same attribute, the rows 2, 1, 3 and 2, 3, 1 are each well formed, so under the present lines bErrors stays false, bSomething is true and Add is enabled. Together they rank level 1 over level 3 and level 3 over level 1. The header comment says each accepted row becomes a level or sign constraint, so both halves of the contradiction are handed on, and whatever goes wrong afterwards appears far from the dialog where the mistake was made.

Comparing rows pairwise for swapped levels would catch that case, but it would miss a loop of three: 1 over 2, 2 over 3, 3 over 1. No two of those rows are opposites, yet the set is just as impossible. Somebody typing a ranking row by row can easily close such a loop with one wrong number. I therefore want to ask a more general question of each row: do the rows, followed as a chain, also rank its other level above its preferred one?

RanksAbove answers that. It starts at a level, follows every row of the same attribute whose preferred level matches, moves on to that row's other level, and succeeds when it arrives at the target. A visited array marks rows already followed, so a loop that does not contain the target cannot make it run forever. Every row is followed at most once per question, which also limits the recursion depth to the number of rows. For a grid filled by hand that is cheap enough to repeat on each change.

For the rows 2, 1, 3 and 2, 3, 1 the new pass asks, for the first, whether level 3 ranks above level 1. The second row has preferred level 3 and leads to 1, so the answer is yes. The same question put to the second row finds the first. Both are marked, bErrors becomes true and Add is disabled. If the second row is corrected to 2, 3, 4, the walk from 3 reaches 4, finds no row that prefers 4, and returns false, so both rows are clean.

Sign rows have the same weakness in another shape. For a monotone or linear attribute the number in the preferred column matters for its sign, and the two signs exclude each other. I store a sign as a ranking over two made-up levels: 1 over 0 for a positive effect, 0 over 1 for a negative one. If attribute 3 is linear and carries a 1 in one row and a -1 in another, the pairs are exact opposites and the same walk finds them. A separate comparison for signs would only duplicate the logic.

Zero has to fall on the right side. I treat only lvl1 < 0 as negative, so 0 and 5 on the same attribute agree and raise nothing. This must match the way the Add handler turns the number into a comparator. It probably draws the line at the same place, and that deserves a check while I am there, because a mismatch would flag harmless pairs or let real conflicts through.

The search has to wait until all rows are read, since the other half of a conflict may sit further down the grid. I keep three small arrays, one entry per row, and fill them only when bThis is still true. A row with an error of its own is already marked, and its levels may be out of range, so letting it join a chain would spread one typo over healthy rows. Attribute numbers start at 1, so the default 0 in rowAtts can mean that a row takes no part, without a separate flag.

A row preferring a level over itself gets its own message instead of the general one. It is a mistake that concerns no other row, and telling the user to look elsewhere for a contradiction would mislead. The check is an else branch after the range test on lvl2, so an out-of-range number keeps its existing tooltip. Since it clears bThis, such a row is also never recorded, and the walk never begins with the start equal to the target.

I mark every row that lies on a loop, not only the last one typed. The code cannot know which of them the user regrets, and validation does not take the order of entry into account. A row that merely hangs off a loop stays clean: with 1 over 2, 2 over 1 and 2 over 3, the third row is not contradicted, because no row leads from 3 back to 2. For categorical rows I tint both level cells; for sign rows only the preferred column, as the other one does not contribute to the sign.

Two kinds of row are deliberately left alone. Repeating an identical row says nothing contradictory, so 2, 1, 3 typed twice is still accepted. Attributes whose coding method is neither categorical, monotone nor linear are not recorded, because I have no ranking to give them, and their validation stays as it is. Rows for different attributes never interact either, since the walk compares the attribute number before following a row.

There is also a limit I accept. ConstraintView passes its ConstraintInfo to Initialize, and that object may already hold constraints from earlier use of the dialog. The new pass compares only the rows in the grid, so a row can still contradict something added before. Covering that needs a way to read constraints back from the interface, which I would have to check for first, and it would need its own wording for the user. The call to Initialize itself does not change.

A test should pin down the enabled state of Add together with the marked cells. For a four-level categorical attribute, the same level twice, a swapped pair and a loop of three should each disable it, and correcting one row should clear every mark. An open chain such as 1 over 2, 2 over 3 and 1 over 3 should stay acceptable, because it is redundant but consistent. For a linear attribute, 1 with -1 should block, while 0 with 5 should not. The same level pair reversed on two different attributes should pass as well.

@@ -3,7 +3,8 @@
  * rows, one-based, and adds them to an IConstraintInfo. Initialize must supply the attribute and
  * constraint objects before the user edits the grid or presses Add, since both handlers read
  * AttributeInfo. Each cell change re-checks every row, tints bad cells and sets tooltips, and
- * enables Add only when at least one row is complete and no row has an error. On Add the rows are
+ * enables Add only when at least one row is complete and no row has an error; rows that contradict
+ * one another count as errors too, wherever they stand in the grid. On Add the rows are
  * read again and each accepted row becomes a level or sign constraint with zero-based indexes.
  */
 using System;
@@ -121,14 +122,40 @@
 		}
 
 		/// <summary>
-		/// Re-validates the whole grid on any edit, because a row's state does not depend on which
-		/// cell changed and errors elsewhere must still block Add.
+		/// True when the rows of one attribute rank level above target, directly or through a chain
+		/// of rows, or when both are the same level. Rows already followed are marked in visited, so
+		/// that a loop among the rows cannot keep the search going.
+		/// </summary>
+		private static bool RanksAbove(int att, int level, int target, int[] atts, int[] preferred, int[] others, bool[] visited) {
+			if(level == target) { return true; }
+
+			for(int i = 0; i < atts.Length; i++) {
+				if(visited[i] || atts[i] != att || preferred[i] != level) { continue; }
+
+				visited[i] = true;
+				if(RanksAbove(att, others[i], target, atts, preferred, others, visited)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Re-validates the whole grid on any edit, because a change in one row can create or
+		/// resolve a contradiction with other rows and errors elsewhere must still block Add.
 		/// </summary>
 		private void gridConstraints_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
 			if(bInitializing) { return; }
 
 			bool bSomething = false;
 			bool bErrors = false;
+
+			// The rankings stated by the valid rows, compared with each other after the loop.
+			// Attributes are one-based, so 0 in rowAtts marks a row that takes no part.
+			int[] rowAtts = new int[gridConstraints.RowCount];
+			int[] rowPreferred = new int[gridConstraints.RowCount];
+			int[] rowOthers = new int[gridConstraints.RowCount];
 
 			int notZero = AttributeInfo.AttributeCount;
 			for(int i = 0; i < gridConstraints.RowCount; i++) {
@@ -223,6 +250,12 @@
 									bErrors = true;
 									bThis = false;
 								}
+								else if(lvl2 == lvl1) {
+									gridConstraints[2, i].Style.BackColor = colorError;
+									gridConstraints[2, i].ToolTipText = "The other level must differ from the preferred level.";
+									bErrors = true;
+									bThis = false;
+								}
 							}
 						}
 					}
@@ -236,8 +269,45 @@
 						}
 					}
 
-					// A row counts as content only if it passed every check.
+					// A row counts as content only if it passed every check of its own.
 					bSomething |= bThis;
+
+					// Rows with an error are left out, so that one typo does not mark other rows.
+					if(bThis) {
+						AttributeCodingMethod cdMet = AttributeInfo.GetAttributeCodingMethod(att - 1);
+						if(cdMet == AttributeCodingMethod.Categorical) {
+							rowAtts[i] = att;
+							rowPreferred[i] = lvl1;
+							rowOthers[i] = lvl2;
+						}
+						else if(cdMet == AttributeCodingMethod.Monotone || cdMet == AttributeCodingMethod.Linear) {
+							// A positive sign is kept as 1 over 0 and a negative one as 0 over 1, so
+							// opposite signs contradict each other just as swapped levels do.
+							rowAtts[i] = att;
+							rowPreferred[i] = lvl1 < 0 ? 0 : 1;
+							rowOthers[i] = lvl1 < 0 ? 1 : 0;
+						}
+					}
+				}
+			}
+
+			// Example: the rows 2, 1, 3 and 2, 3, 1 are valid one by one but cannot both hold. Every
+			// row on such a loop is marked, since any of them may be the one to correct.
+			for(int i = 0; i < rowAtts.Length; i++) {
+				if(rowAtts[i] == 0) { continue; }
+
+				if(RanksAbove(rowAtts[i], rowOthers[i], rowPreferred[i], rowAtts, rowPreferred, rowOthers, new bool[rowAtts.Length])) {
+					gridConstraints[1, i].Style.BackColor = colorError;
+					if(AttributeInfo.GetAttributeCodingMethod(rowAtts[i] - 1) == AttributeCodingMethod.Categorical) {
+						string message = "This preference contradicts other rows for the same attribute.";
+						gridConstraints[1, i].ToolTipText = message;
+						gridConstraints[2, i].Style.BackColor = colorError;
+						gridConstraints[2, i].ToolTipText = message;
+					}
+					else {
+						gridConstraints[1, i].ToolTipText = "Another row asks for the opposite sign for the same attribute.";
+					}
+					bErrors = true;
 				}
 			}
 
